Sorting ships by get time or by durability can lose real differences, because both orderings narrow their values to whole int numbers before deciding. Ships whose durability differs by half a point count as equal, and get times whose gap does not survive the narrowing can tie or come out reversed. Both sorts should follow the actual values, with equal ships still comparing as equal.

Both comparisons share one weakness: they squeeze a value into int before its order has been decided. SortFunctionGetTime subtracts the two get times and casts the difference. SortFunctionDurability casts the armor share to int for each ship, adds Hp, and subtracts the sums. A comparison only has to report which side is larger, so anything lost in the cast is lost for ordering too.

The durability case is easy to show. With a rate of one half, a ship with Hp 300 and Armor 51 gives 300 + 25 = 325, and a ship with Hp 300 and Armor 50 also gives 325. The function returns 0, although the first ship is better in Armor and equal in Hp. Kept as fractions, the values are 325.5 and 325, and the comparison returns a positive number. Whichever sub key runs after a tie probably settles the order of that pair today, so this is a change players can notice: such ships now line up by durability first.

For get time, the explicit cast suggests that GetTime is wider than int or fractional, though its declaration still has to be checked. If it is a long, times of 3000000000 and 0 differ by 3000000000, which wraps to -1294967296 in an unchecked cast, so the later ship is reported as the earlier one. If it is fractional, 10.5 against 10.2 truncates to 0 and the ships tie. Calling CompareTo on the values gives a positive result in both cases. If it turns out to be a plain int, ordinary times simply keep their order.

I considered widening the subtraction, or returning the sign of the difference, but that still needs a type chosen to hold the difference, while CompareTo needs none. For durability I could double everything to stay in integers, but that would bake the one-half into the formula and ignore DurabilityRate. A small private helper that returns the float sum keeps the rate in charge and states the formula once instead of twice. Float holds half steps exactly well past any plausible ship stat, so equal ships still compare as 0. With whole Hp and non-negative Armor, pairs that already differ keep their order, because the fraction only separates pairs that used to tie.

The results become a sign rather than a distance. That is all a sort comparison promises, but any direct caller that reads the magnitude would notice, and that is worth a quick search. The public names and signatures stay, so the level-up, factory and fleet organizing code that creates this sorter needs no adjustment. Tests should pin Armor 51 against 50 at equal Hp in both argument directions, a true tie such as Hp 300 with Armor 51 against Hp 301 with Armor 49, and get times whose gap exceeds the int range or is below one, depending on the type.

@@ -105,8 +105,9 @@
 
         public static int SortFunctionGetTime(ShipModel x, ShipModel y)
         {
-            // Get times are subtracted and the result cast to int.
-            return (int)(x.GetTime - y.GetTime);
+            // Compared directly: casting the difference to int could wrap a large gap or drop a
+            // fractional one, which would reverse or tie the two ships.
+            return x.GetTime.CompareTo(y.GetTime);
         }
 
         public static int SortFunctionOverlimit(ShipModel x, ShipModel y)
@@ -137,11 +138,18 @@
 
         public static int SortFunctionDurability(ShipModel x, ShipModel y)
         {
-            // Hp plus half of Armor truncated toward zero: Hp 300 with Armor 51 gives 300 + 25 =
-            // 325.
-            int xDurability = x.Status.Hp + (int)((float)x.Status.Armor * DurabilityRate);
-            int yDurability = y.Status.Hp + (int)((float)y.Status.Armor * DurabilityRate);
-            return xDurability - yDurability;
+            // The fraction takes part in the comparison, so ships that differ by a single point
+            // of Armor do not tie.
+            float xDurability = GetSortDurability(x);
+            float yDurability = GetSortDurability(y);
+            return xDurability.CompareTo(yDurability);
+        }
+
+        private static float GetSortDurability(ShipModel ship)
+        {
+            // Hp plus half of Armor, not truncated: Hp 300 with Armor 51 gives 300 + 25.5 =
+            // 325.5.
+            return ship.Status.Hp + (float)ship.Status.Armor * DurabilityRate;
         }
 
         public static int SortFunctionCapability(ShipModel x, ShipModel y)
